The contabilidad cards answer a key they do not know as if it were a valid one. Asking whether a cell or a company matches such a key says no, and asking for its empty-list text returns the sentence about envíos sin respuesta. A mistyped key, or a new card that is only half wired, therefore shows an empty list or a zero with a false explanation, and nobody is warned. An unknown key should be rejected with an error that says which keys are valid, whatever data is being checked. Results and texts for the existing keys must not change.

Two places in this class interpret a card key, and both have a catch-all that hides a bad one. The cell version of Coincide ends its switch with a false arm, so an unrecognised key looks exactly like a key that nothing matches. TextoVacio is worse: its catch-all is also the real text for "recibido", so any unknown key gets a confident sentence about envíos sin respuesta. The comment above Claves even documents both outcomes as what happens when somebody forgets a case.

Take the key "rechazados", one letter too many, and the year 2024. Today Coincide returns false for a cell that does have a rejected envío, and TextoVacio returns "Ninguna empresa con envíos sin respuesta en 2024". Put together on a page, that is an empty list with an explanation about a different status. With the new lines both calls throw ArgumentOutOfRangeException carrying the offending value and the list of valid keys. With "rechazado" the same cell still gives true, provided it is not excluded, and the text is still "Ninguna empresa con envíos rechazados en 2024".

For TextoVacio the cure is to give "recibido" its own arm with the sentence it already gets, and leave the catch-all to throw. For Coincide, swapping the false arm for a throw is not enough. The switch sits behind c.Excluida is null, so an excluded cell short-circuits and the key is never looked at. The company version has the same hole one level up: Any over a company with no cells never calls the cell version at all. A bad key would then fail or pass depending on the data, which makes the mistake harder to find.

So I separate choosing the test from running it. A private Criterio turns the key into a predicate over a cell, or throws, and both versions of Coincide call it before touching any cell. I considered evaluating the switch first and checking Excluida afterwards, but that would read the labels and flags of excluded cells, which the present order avoids, and I have no reason to assume those are meaningful there. Returning a predicate keeps that order: exclusion is still checked first, and only then is the cell examined.

Checking the key against Claves at the top of each method is the other obvious route. It catches typing mistakes but not the half-wired card, where the key is in Claves and its case is missing. Throwing from the switches covers both with one rule, and ClaveDesconocida keeps the message in a single place. The cost is that the company version now repeats the exclusion condition beside the predicate instead of delegating to the cell version. It is one short condition, and I accept it so that the key is resolved once per company, even when there are no cells.

The page that uses this already sets its filter to null when Claves does not contain it, so a strange value in the address should keep being ignored there rather than reach the new error. Any other caller that passes an empty or made-up key to mean "no filter" would now fail; I think that is unlikely, but it is worth a search before merging.

A consequence to accept knowingly: a key added to Claves without its case in Criterio will probably break the summary as soon as there is a company to count, instead of showing a card at zero. I prefer that, because it surfaces while the card is being written. The comment on Claves has to say so, since its present wording describes the silent behaviour.

Tests should pin that every key in Claves has a text and a criterion, which is the check that protects the next card. They should also pin that an unknown key throws from TextoVacio, from Coincide with an excluded cell, and from Coincide with a company that has no cells. Finally, an excluded cell with a rejected envío must still give false for "rechazado", and "recibido" must keep its exact sentence.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Armar builds one card per entry here, so adding a key adds a card. Each key also needs a
-    /// case in Coincide, or it matches nothing, and in TextoVacio, or it gets the no-response text.
+    /// case in Criterio and another in TextoVacio; without them it is rejected there as unknown.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Claves = new Dictionary<string, string>
     {
@@ -26,8 +26,17 @@
         "rechazado" => $"Ninguna empresa con envíos rechazados en {anio}",
         "faltabalanza" => $"Ninguna empresa sin balanza en {anio}",
         "sinrevisar" => $"Ninguna empresa sin revisar en {anio}",
-        _ => $"Ninguna empresa con envíos sin respuesta en {anio}",
+        "recibido" => $"Ninguna empresa con envíos sin respuesta en {anio}",
+        _ => throw ClaveDesconocida(clave),
     };
+
+    /// <summary>
+    /// Error for a key without a case, so that a typo or a half-added card is not taken
+    /// for a card that simply has nothing to show.
+    /// </summary>
+    private static ArgumentOutOfRangeException ClaveDesconocida(string clave)
+        => new(nameof(clave), clave,
+            $"Clave de tarjeta desconocida. Claves válidas: {string.Join(", ", Claves.Keys)}.");
 
     private static bool Tiene(CeldaContabilidad c, EstatusEnvioContabilidad s)
         => c.Etiquetas.Any(e => e.Estatus == s);
@@ -35,21 +44,35 @@
     /// <summary>
     /// Excluded cells never match any key, so they count toward no card, including Aceptados.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The key is unknown, even if the cell is excluded.</exception>
     public static bool Coincide(CeldaContabilidad c, string clave)
-        => c.Excluida is null && clave switch
-        {
-            "rechazado" => Tiene(c, EstatusEnvioContabilidad.Rechazado),
-            "faltabalanza" => c.FaltaBalanza,
-            "sinrevisar" => c.SinRevisar,
-            "recibido" => Tiene(c, EstatusEnvioContabilidad.Recibido),
-            _ => false,
-        };
+    {
+        var criterio = Criterio(clave);
+        return c.Excluida is null && criterio(c);
+    }
+
+    /// <summary>
+    /// Resolves the key before any cell is looked at, so an unknown key fails whatever the data.
+    /// The result does not check Excluida; the caller does.
+    /// </summary>
+    private static Func<CeldaContabilidad, bool> Criterio(string clave) => clave switch
+    {
+        "rechazado" => c => Tiene(c, EstatusEnvioContabilidad.Rechazado),
+        "faltabalanza" => c => c.FaltaBalanza,
+        "sinrevisar" => c => c.SinRevisar,
+        "recibido" => c => Tiene(c, EstatusEnvioContabilidad.Recibido),
+        _ => throw ClaveDesconocida(clave),
+    };
 
     /// <summary>
     /// A company matches when any one of its cells matches.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The key is unknown, even if the company has no cells.</exception>
     public static bool Coincide(FilaContabilidadEmpresa f, string clave)
-        => f.Celdas.Any(c => Coincide(c, clave));
+    {
+        var criterio = Criterio(clave);
+        return f.Celdas.Any(c => c.Excluida is null && criterio(c));
+    }
 
     /// <summary>
     /// Cada tarjeta cuenta las celdas que coinciden con su clave; el renglón
